Logging out gives the calling form no answer. When the server turns the request down, cannot be reached, or answers with something unreadable, the call ends just as it does after a successful logout, although the cashier is still signed in on the till. A shift handover can therefore look finished when it is not. Callers should be able to learn how a logout ended: done, refused by the server, failed while asking the server, or accepted by the server but not cleaned up locally. Existing calls must keep working, and what gets cleared and logged must stay as it is.

Logout is declared void, and that is the root of the problem. It posts the user name, maps the reply, and clears local state only when the reply equals LoginResult.登录成功. Every other ending leaves the till signed in, and the method still returns normally. The catch block writes to the log and swallows the exception, so nothing reaches the caller from there either.

There are really three ways to miss a logout, and they call for different reactions. The server can answer with a numeric code other than success, which is a refusal. The request itself can fail or time out, or the reply can be non-numeric so that the mapping throws. Finally, the server can agree and the local work after that can throw, in ClearLoginUser or in GlobalState.Clear. In that last case the server probably regards the user as gone while the till does not, so calling it a plain server failure would mislead whoever reads it.

The refusal is the quietest of the three. Take a reply of "80000002". Presumably it maps to some value other than 登录成功, so the condition is false, the try block ends, and the method returns. No state is cleared and this method logs nothing. Under the new lines the same reply skips the same block and then reaches the return of LogoutResult.服务器拒绝. A reply of "abc" makes the mapping throw. Today that means a log entry and a silent return. With the change it means the same log entry followed by LogoutResult.服务器异常.

A bool would be the smallest answer, but it would fold those three cases into one. Returning LoginResult is tempting because the mapping already produces one, but its names speak of logging in, and nothing in this method suggests a member for a failed local cleanup. Letting the exception escape would change what present callers get, since they have been able to rely on Logout not throwing once it is past the user name. A small enum of its own, LogoutResult, says exactly what happened and leaves those callers alone. I give its members Chinese names because the result values used here, such as 登录成功, are written that way.

To tell the second failure from the third I could nest a second try around the local work, or split the catch by exception type. Nesting would duplicate the logging call, and exception types are a poor guide because either phase might throw almost anything. A local variable that holds the result to report if something throws is simpler. It starts as 服务器异常 and becomes 本地清理失败 as soon as the server's agreement is known. The single catch block logs as before and returns whatever the variable holds.

The order of the steps stays put. ClearLoginUser still runs before GlobalState.Clear, because it reads the pharmacy and user from GlobalState, and it still runs only when isChange is true. If ClearLoginUser throws, GlobalState.Clear is not reached, exactly as now, and the caller receives 本地清理失败. I considered clearing GlobalState anyway in that case, but that would change behaviour rather than report it, so I leave it out.

A null user name is a separate matter. The Trim call sits before the try block, so it throws to the caller today and goes on doing so. I don't want to turn that into a result value, because it is a programming mistake rather than an outcome of logging out. The documentation on the method should describe the outcomes and make it clear that only 登出成功 means that local state has been cleared.

On compatibility, the shift handover form calls Logout with the current user name and true as a bare statement. A statement that ignores a return value still compiles, so that form behaves as before until someone chooses to look at the result. The parameter list and the default for isChange do not move. Dependent projects have to be rebuilt, since the return type is part of the method's signature in a compiled assembly. Anything that passes Logout as a void delegate would stop compiling; I expect no such use, but it still has to be checked.

Two comments need attention. The one in the catch block says that Logout returns normally when the server call fails, which is true but incomplete once the return value carries the failure. The summary at the top of the file describes login and permission checks at length but not how logout proceeds, so a sentence there helps the next reader.

A test should pin down one case per member: a success reply gives 登出成功 and a cleared state, a numeric refusal gives 服务器拒绝 with the state untouched, and a non-numeric reply or a failed request gives 服务器异常. The most valuable case is a success reply combined with a database that rejects the delete, with isChange true, which must give 本地清理失败. The same setup with isChange false should give 登出成功, because the delete is never attempted.

@@ -4,7 +4,9 @@
  * configured server: if it is unreachable it falls back to local checks of existence, password
  * hash, lock flag and login permission, and if it is reachable with outside access it posts the
  * credentials online. Both paths yield a string code that MapResultCodeToLoginResult turns into a
- * LoginResult. Permission checks all go through HasAuth, which loads a SQL resource by key and
+ * LoginResult. Logout asks the server first, clears the local state only once the server agrees,
+ * and reports how it ended as a LogoutResult.
+ * Permission checks all go through HasAuth, which loads a SQL resource by key and
  * chain type and counts rows for the user.
  */
 using Cash.Entity.Enum;
@@ -26,6 +28,32 @@
 
 namespace Cash.Core.User
 {
+    /// <summary>
+    /// Outcome of AuthService.Logout. Only 登出成功 means that the local login state was cleared.
+    /// </summary>
+    public enum LogoutResult
+    {
+        /// <summary>
+        /// The server agreed and the local login state was cleared.
+        /// </summary>
+        登出成功 = 0,
+
+        /// <summary>
+        /// The server answered with a code other than success; local state is untouched.
+        /// </summary>
+        服务器拒绝 = 1,
+
+        /// <summary>
+        /// The request failed or the reply could not be read; local state is untouched.
+        /// </summary>
+        服务器异常 = 2,
+
+        /// <summary>
+        /// The server agreed, but clearing the local login state failed.
+        /// </summary>
+        本地清理失败 = 3
+    }
+
     public static class AuthService
     {
         /// <summary>
@@ -128,12 +156,21 @@
             return MapResultCodeToLoginResult(OfflinLogin(username, pwd));
         }
 
-        public static void Logout(string username,bool isChange = true)
+        /// <summary>
+        /// 用户登出
+        /// </summary>
+        /// <param name="username">用户名</param>
+        /// <param name="isChange">是否交班</param>
+        /// <returns>返回登出结果，仅登出成功时本地登录状态已清除</returns>
+        public static LogoutResult Logout(string username,bool isChange = true)
         {
             FormData data = new FormData();
             // A null username throws here, before the try block, so that error is neither caught
             // nor logged.
             data.Add("userName", username.Trim());
+            // The result to report if the step under way throws; it changes once the server has
+            // agreed.
+            LogoutResult failure = LogoutResult.服务器异常;
             try
             {
                 // Local state is cleared only when the reply maps to 登录成功. A non-numeric reply
@@ -141,6 +178,8 @@
                 string result = NetworkProvider.DownloadString(ApiUrlResource.Logout, data, 3000);
                 if (MapResultCodeToLoginResult(result) == LoginResult.登录成功)
                 {
+                    // From here on only local work remains, so an error is no longer the server's.
+                    failure = LogoutResult.本地清理失败;
                     if (isChange)
                     {
                         // Uses the pharmacy and user held in GlobalState, not the username
@@ -148,13 +187,16 @@
                         ClearLoginUser(GlobalState.CurrentPharmacy.Id, GlobalState.CurrentUser.UserName);
                     }
                     GlobalState.Clear();
+                    return LogoutResult.登出成功;
                 }
+                return LogoutResult.服务器拒绝;
             }
             catch (Exception e)
             {
-                // Errors are logged but not rethrown, so Logout returns normally even when the
-                // server call fails.
+                // Errors are logged but not rethrown; the caller learns of them only through the
+                // returned result.
                 Logger.Error<string, string, string>(CoreResource.ErrorMsgFormat, isChange ? "交班登出失败" : "登出失败", e.Message, e.StackTrace);
+                return failure;
             }
         }
 
